Printing several copies of a receipt depends entirely on the printer driver. We put the number on the print ticket and never check whether the driver can honour it. A driver that only makes single copies can print one slip, and the callback still reports success, so the missing copies go unnoticed. Make the requested number come out on such printers too, as complete sets in page order, within one print job and with one success or failure result. Where the driver reports that it can make the copies, printing must stay as it is, and existing callers must work unchanged.

The copy count travels in one way only today. GetPrintQueue writes it to ticket.CopyCount and assigns the ticket back to the queue, and PrintAsync passes queue.UserPrintTicket to the XPS writer along with the document's own paginator. Nothing between those points asks whether the driver can act on the number. The document is handed over once, so everything beyond the first copy is a request to the driver.

That request can be ignored quietly. A print ticket states wishes, and a driver is free to support only a single copy, which is plausible for simple receipt printers. WritingCompleted then fires without an error, because the pages were written correctly, and the callback gets true. The caller has no sign that two of three slips never came out.

Take three copies of a one-page receipt on a driver whose reported limit is 1. Under the present lines the writer receives one page and a ticket with CopyCount 3. If the driver drops the count, one slip comes out and completed(true) runs. What I want in that case is a writer that receives three pages and a ticket with CopyCount 1, so the result no longer rests on a feature the driver lacks.

The platform can answer the question: PrintQueue.GetPrintCapabilities returns capabilities with a nullable MaxCopyCount. I compare it with the requested count. A reported limit of 99 with three copies passes, and the job then goes out with the same paginator and the same ticket as now. A limit of 1 fails the comparison. A null limit fails it too, because a lifted comparison against null is false in C#.

Treating an unknown limit as "cannot" is safe only if the two mechanisms never add up. So whenever I repeat the pages, I also set the count on the ticket to 1. A driver that supports copies but fails to report it then still prints the right number, because it is asked for one copy of a job that already contains them all. The same argument covers a capability query that throws: I log it and repeat the pages, since repetition needs nothing from the driver.

The count of 1 must not leak into the queue's own ticket. The queue was prepared with a certain number, and a second print through it should still see that number. I therefore clone the ticket and change only the clone, leaving the UserPrintTicket that GetPrintQueue assigned alone. The comment beside that assignment says later writes use this count, so it has to say that the count is the request and may be met in another way.

The decision belongs in PrintAsync and not in GetPrintQueue. The receipt builder obtains a queue with a count and then passes the document and that queue to PrintAsync, so the queue is the only thing that carries the number between them. GetPrintQueue has no document to repeat. PrintAsync has both, and reading the count from the ticket there leaves both signatures as they are.

The obvious alternative is to call WriteAsync once per copy, each with its own writer. That makes several jobs, and the single Action<bool> would have to stand for all of them. If the second of three failed, false would be true but misleading, and a retry would print the first slip again. Other jobs could also slip in between the copies. One job with repeated pages keeps one outcome and one call to completed.

For the repetition I need a paginator that wraps the document's own and presents a longer run of pages. Its page count is the inner count times the copies, and page n maps to the inner page n modulo the inner count. Two copies of a two-page receipt give the inner pages 0, 1, 0, 1, which are two complete sets. Mapping by division would give 0, 0, 1, 1 and leave somebody sorting paper.

The multiplication only makes sense once the inner count is final. Flow documents paginate lazily, so the wrapper calls ComputePageCount before it reads PageCount, and keeps the number. That lays out the document on the calling thread before writing starts, a cost I accept because receipts are short and because it falls only on this path. Keeping the number also holds the mapping steady while the asynchronous write is under way. Setting PageSize on the wrapper changes the pagination, so that setter counts again.

Asking the inner paginator for each page when it is needed is better than collecting the pages up front. A flow document can host live elements, and I would rather not hold several laid-out pages at once. A request past the last repeated page returns DocumentPage.Missing, which is what the base class contract expects.

The common case should not pay for any of this. With a count of 1 I skip the capability query altogether, since it can mean a round trip to the driver. A ticket that is null or has no count is read as one copy, and the job goes out with whatever ticket the queue holds, as it does now. All the preparation sits inside the existing try, so a failure in pagination or cloning ends in the same catch and calls completed(false).

Two limits remain. A driver that claims to support the count and then ignores it is still trusted, because its own report is the only evidence there is. Also, a printer that cuts the paper only at the end of a job would leave the repeated copies on one strip. Whether a given model cuts per page is a driver setting, and it still has to be checked on real hardware. Complete slips that may need tearing are still better than missing ones.

Tests should pin down the page mapping first: a two-page document with two copies yields four pages in the order 0, 1, 0, 1, and page 4 is Missing. Next, after printing on a queue whose limit is below the count, the queue's own UserPrintTicket should still carry the requested number. A queue with a sufficient limit should get the original paginator and ticket, and a count of 1 should cause no capability query. The queue cases probably need a real or virtual printer, so at least those will be manual checks.

@@ -1,7 +1,8 @@
 /*
  * Handles WPF printing. It finds a local or connected print queue and sets the copy count on its
  * user ticket, then writes a FlowDocument through an XPS writer asynchronously and reports the
- * outcome through a callback. ToFlowDocument maps the visible receipt blocks onto FlowDocument
+ * outcome through a callback. When the driver cannot make the requested copies itself, the pages
+ * are repeated within the one job. ToFlowDocument maps the visible receipt blocks onto FlowDocument
  * elements, converting millimetres and points to device-independent units. It sets each element's
  * DataContext to its model object so that a preview can map elements back to blocks and inlines.
  */
@@ -18,13 +19,15 @@
 namespace Selvania.Common
 {
     /// <summary>
-    /// 本机打印机（WPF）：取打印队列，以 XPS 打印；小票的版面转为 FlowDocument（打印与模板的预览）。
+    /// 本机打印机（WPF）：取打印队列，以 XPS 打印（驱动不支持多份时重复各页）；
+    /// 小票的版面转为 FlowDocument（打印与模板的预览）。
     /// FlowDocument 中各元素的 DataContext 为其 PageInfo、BlockInfo 或 InlineInfo
     /// </summary>
     public static class PrintHelper
     {
         /// <summary>
-        /// 名称（或全名）为 printerName 的本机打印机，份数为 copies；没有时为 null
+        /// 名称（或全名）为 printerName 的本机打印机，没有时为 null。
+        /// 份数 copies 记在其 UserPrintTicket 中，由 PrintAsync 保证
         /// </summary>
         public static PrintQueue GetPrintQueue(string printerName, int copies)
         {
@@ -38,8 +41,9 @@
                     return null;
                 var ticket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
                 ticket.CopyCount = copies;
-                // The ticket is assigned back so that later writes, such as PrintAsync passing
-                // queue.UserPrintTicket, use this copy count.
+                // The ticket is assigned back so that PrintAsync can read the requested copy count
+                // from queue.UserPrintTicket. The driver may not support that count; PrintAsync
+                // checks this and repeats the pages if necessary.
                 queue.UserPrintTicket = ticket;
                 return queue;
             }
@@ -51,22 +55,54 @@
         }
 
         /// <summary>
-        /// 以 XPS 异步打印，完成时 completed(是否成功)
+        /// 以 XPS 异步打印，完成时 completed(是否成功)。
+        /// 份数取自 queue.UserPrintTicket；驱动不能自行打印多份时，在同一个任务中按份重复各页
         /// </summary>
         public static void PrintAsync(FlowDocument doc, PrintQueue queue, Action<bool> completed)
         {
             try
             {
+                var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+                var ticket = queue.UserPrintTicket;
+                int copies = ticket == null ? 1 : (ticket.CopyCount ?? 1);
+                if (copies > 1 && !SupportsCopies(queue, ticket, copies))
+                {
+                    paginator = new CopiesPaginator(paginator, copies);
+                    // The job now holds every copy, so the driver is asked for one. Only a clone is
+                    // changed: the queue keeps the requested count for later writes.
+                    ticket = ticket.Clone();
+                    ticket.CopyCount = 1;
+                }
                 var writer = PrintQueue.CreateXpsDocumentWriter(queue);
-                // The callback receives false on an error or a cancellation; if creating or
-                // starting the writer throws, the catch calls it with false instead.
+                // The callback receives false on an error or a cancellation; if preparing the
+                // copies, or creating or starting the writer throws, the catch calls it with false
+                // instead.
                 writer.WritingCompleted += (sender, e) => completed(e.Error == null && !e.Cancelled);
-                writer.WriteAsync(((IDocumentPaginatorSource)doc).DocumentPaginator, queue.UserPrintTicket);
+                writer.WriteAsync(paginator, ticket);
             }
             catch (Exception ex)
             {
                 AppLogger.Error("打印到 " + queue.FullName + " 失败", ex);
                 completed(false);
+            }
+        }
+
+        /// <summary>
+        /// 驱动能否自行打印 copies 份；不能确定时为 false
+        /// </summary>
+        private static bool SupportsCopies(PrintQueue queue, PrintTicket ticket, int copies)
+        {
+            try
+            {
+                // MaxCopyCount is null when the driver reports no limit; the comparison is then
+                // false and the pages are repeated.
+                return queue.GetPrintCapabilities(ticket).MaxCopyCount >= copies;
+            }
+            catch (Exception ex)
+            {
+                // Repeating the pages needs nothing from the driver, so printing can go on.
+                AppLogger.Error("取打印机 " + queue.FullName + " 支持的份数失败", ex);
+                return false;
             }
         }
 
@@ -154,5 +190,60 @@
             // There are 72 points to an inch: 9 pt gives 12 units.
             return pt * 96 / 72;
         }
+
+        /// <summary>
+        /// 将另一分页器的全部页面按份重复：两页两份时依次为 0、1、0、1
+        /// </summary>
+        private class CopiesPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly int _copies;
+            private int _innerCount;
+
+            public CopiesPaginator(DocumentPaginator inner, int copies)
+            {
+                _inner = inner;
+                _copies = copies;
+                CountPages();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return _innerCount * _copies; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _inner.PageSize; }
+                set
+                {
+                    // Another page size can change the number of pages.
+                    _inner.PageSize = value;
+                    CountPages();
+                }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _inner.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return pageNumber < PageCount ? _inner.GetPage(pageNumber % _innerCount) : DocumentPage.Missing;
+            }
+
+            private void CountPages()
+            {
+                // A FlowDocument is paginated lazily, and its page count is final only after this.
+                _inner.ComputePageCount();
+                _innerCount = _inner.PageCount;
+            }
+        }
     }
 }
